Exchanging the values of a map area can leave it half changed. The new type is stored first, so if the result for the created flag cannot be used, the area keeps the new type with the old flag. Results are also refused too readily: a flag returned as 1 or "true", or a type returned by its defined name or as a fitting whole number of another width, should be accepted. Anything else, null included, should raise InvalidCastException and leave both fields untouched, so that an area never holds a mismatched pair. Results accepted today must give the same values.

ExchangeMapAreaData asks the exchange for a replacement for Type, casts it and stores it, and only then asks for a replacement for IsCreate. The two fields describe one area together: what kind it is, and whether it has been created. Storing the first before the second is known to be usable means that a failure in the second step leaves a combination that nobody supplied.

The failure is easy to reach because both results are used through a direct cast. Unboxing to System.Boolean accepts a boxed Boolean and nothing else, so an int, a string or a null all throw. The cast to MapAreaType is nearly as narrow: a string never passes, nor does a number whose width differs from the one beneath the enum. Any exchange that carries values through text or a general number type probably returns just such results.

Take an area whose Type has the numeric value 1 and whose IsCreate is false, and an exchange that returns the MapAreaType with value 2 and then a boxed int 1. Today Type becomes 2, the Boolean cast throws InvalidCastException, and the caller is left with 2 and false. With the new code the int is read as true, and the area ends as 2 and true.

Now let the second result be the string "maybe". Today the outcome is the same half-changed area, 2 and false, with an InvalidCastException. With the new code the exception type is the same, but it is raised while the converted type is still only in a local variable, so the area remains 1 and false. That second case is the heart of the problem, since wider conversion alone would still leave it broken.

So there are two parts to the solution. Both results go into locals first, and the fields are assigned only after both conversions have succeeded; plain assignments of an enum and a Boolean cannot fail. I prefer this to catching an exception and restoring the old Type, because a rollback needs a saved copy and still exposes the wrong value for a moment. The exchange is still asked for "Type" first and "IsCreate" second, with the same names and current values, and a rejected type still stops before the second request.

For the type, a value that already is a MapAreaType is returned as it stands. A string is accepted only when Enum.IsDefined recognises it as a name, which is case-sensitive. I check that before parsing because Enum.Parse on its own would raise ArgumentException for an unknown name and would also take numeric text, and I want neither. A misspelt name therefore still ends in InvalidCastException, as any string does now.

Numbers need more care. Enum.ToObject silently drops bits that do not fit, so if the enum rests on an int, a long of 4294967297 would quietly become 1. Comparing the converted enum with the incoming number as decimals catches that, and decimal holds every 64-bit integer exactly. I do not require the number to be a defined member: a boxed number of the enum's own width gets through the present cast even when undefined, and rejecting it would break something that works today. Floating-point results are refused for both fields, because rounding one into an area type would be a guess.

For the flag, a Boolean passes straight through, text goes through Boolean.TryParse, and a whole number counts as true unless it is zero, which is the standard rule in Convert.ToBoolean. Null deserves a separate mention. Convert.ToBoolean would turn a null object into false, which would silently clear the flag, so null must never reach it. The whole-number test relies on Convert.GetTypeCode, which reports null as Empty, outside the integral range, so null ends at the throw. That is a visible difference, since unboxing null raises NullReferenceException today and will raise InvalidCastException instead.

The conversions stay private, and the public method keeps its signature. Code that builds a MapAreaData by setting Type and IsCreate directly, as the player state does when it fills the map, is unaffected, as is the cloning in the player map data. The comment about casting each result back to the field's type becomes wrong and has to be replaced, and the header should state the all-or-nothing rule, as it already describes how the routines treat the two fields.

Tests should pin down the failure first: a good type followed by an unusable flag must throw InvalidCastException and leave both original values in place. Beyond that I would cover exact enum and Boolean results, a defined and an undefined type name, a long that fits and one that does not, 0 and 1 for the flag, the text "true", and null for each field. A stub exchange that records the requested names would also confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Records a map area's type and whether it has been created. Static routines read, write, clone,
  * compare and exchange those two fields under the node names "Type" and "IsCreate". Read and Write
- * use the same names and order, so the values round-trip unchanged.
+ * use the same names and order, so the values round-trip unchanged. Exchange sets both fields or,
+ * when a result cannot be used, neither of them.
  */
 using System;
 using Melvitor.Rex;
@@ -96,6 +97,8 @@
             return true;
         }
 
+        // Throws InvalidCastException when a returned value cannot be used for its field; the area
+        // then keeps the Type and IsCreate it had before the call.
         public static void ExchangeMapAreaData(object obj, Melvitor.IExchange ex)
         {
             MapAreaData value = (MapAreaData)obj;
@@ -105,10 +108,13 @@
                 return;
             }
 
-            // Each field is passed to the exchange by name and replaced with the value it returns,
-            // cast back to the field's type.
-            value.Type = (ZalreRen.Models.MapModels.MapAreaType)ex.Exchange("Type", value.Type);
-            value.IsCreate = (System.Boolean)ex.Exchange("IsCreate", value.IsCreate);
+            // Each field is passed to the exchange by name. Both results are converted before either
+            // field is set, so a new Type is never left paired with the old IsCreate.
+            MapAreaType type = ToMapAreaType(ex.Exchange("Type", value.Type));
+            Boolean isCreate = ToIsCreate(ex.Exchange("IsCreate", value.IsCreate));
+
+            value.Type = type;
+            value.IsCreate = isCreate;
         }
 
         #endregion
@@ -121,5 +127,61 @@
         /// 是否创建
         /// </summary>
         public Boolean IsCreate = false;
+
+        // Besides the enum itself, a defined name or a whole number that fits the enum is accepted.
+        private static MapAreaType ToMapAreaType(object result)
+        {
+            if (result is MapAreaType)
+            {
+                return (MapAreaType)result;
+            }
+
+            string name = result as string;
+            if (name != null && Enum.IsDefined(typeof(MapAreaType), name))
+            {
+                return (MapAreaType)Enum.Parse(typeof(MapAreaType), name);
+            }
+
+            if (IsWholeNumber(result))
+            {
+                // Enum.ToObject drops bits that do not fit, so the outcome is compared with the input.
+                MapAreaType type = (MapAreaType)Enum.ToObject(typeof(MapAreaType), result);
+                if (Convert.ToDecimal(type) == Convert.ToDecimal(result))
+                {
+                    return type;
+                }
+            }
+
+            throw new InvalidCastException("Type cannot take the exchanged value: " + (result ?? "null"));
+        }
+
+        // Besides a Boolean, its text form or a whole number (zero is false) is accepted.
+        private static Boolean ToIsCreate(object result)
+        {
+            if (result is Boolean)
+            {
+                return (Boolean)result;
+            }
+
+            Boolean parsed;
+            if (Boolean.TryParse(result as string, out parsed))
+            {
+                return parsed;
+            }
+
+            if (IsWholeNumber(result))
+            {
+                return Convert.ToBoolean(result);
+            }
+
+            throw new InvalidCastException("IsCreate cannot take the exchanged value: " + (result ?? "null"));
+        }
+
+        // The integral type codes run from SByte to UInt64; null has the code Empty.
+        private static Boolean IsWholeNumber(object result)
+        {
+            TypeCode code = Convert.GetTypeCode(result);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     };
 }
